The mesh warp tool always snaps every clicked or dragged point down to quarter-unit positions. That suits fine work, but makes it hard to line anchors up exactly on whole pixels when the warp should match pixel features, and it also rules out free placement when the user wants the exact point under the mouse. There should be a choice in the tool's panel for the snapping grid: quarter units as today, half units, whole units, or no snapping. Quarter units must stay the default so existing habits keep working.

Today both mouse paths of the tool round the incoming point in the same hard-wired way. StartDraw and ContinueDraw each multiply the coordinate by 4.0f, take Module1.floorf, and multiply back by 0.25f, so the point always falls on the quarter-unit lattice below it. The comment in StartDraw gives the example that 3.37 becomes 3.25. There is no control or field that influences this; the grid size is a literal repeated in two places.

That is a real limitation of the tool's own job. Anchors are what drive the whole warp, and where a user places them decides what gets moved where. Someone aligning an edge that sits on a pixel boundary has to hit the right quarter position by hand or type the coordinates into the text boxes, and someone who wants the anchor to land exactly under the pointer cannot get that at all. Offering the grid as a choice fixes both without changing how anchors work otherwise.

I want the choice to look and behave like the existing controls. The panel already has a RadioGroup, modegroup, with Name, Text, RowCount and Choices set in InitializeComponent, sized by GetPreferredSize and placed by hand relative to its neighbours. A second RadioGroup with the same setup, holding the choices "1/4", "1/2", "1" and "Off", fits the panel's style and needs nothing new from outside the file. A text box for an arbitrary step would be more general, but it invites zero or negative steps and needs validation; four fixed choices cover the cases that matter and cannot be set wrong.

The default matters most. The code only ever reads SelectedIndex from modegroup, so I do not want to rely on being able to set a starting selection. Instead I order the choices so that quarter units are index 0, and the snapping helper treats any index other than 1, 2 or 3 as quarter units. If the group starts with index 0 the behaviour is as before, and if it were to report no selection at all the behaviour is still as before.

Rather than change two copies of the arithmetic, I pull the rounding into one protected helper, SnapPoint, which takes a PointF and returns the snapped one. It picks a scale and a step from the selected index: 4 and 0.25 for quarters, 2 and 0.5 for halves, 1 and 1 for whole units, and for "Off" it returns the point untouched. The rounding itself stays floorf of the scaled value times the step, so for the default case the result is bit for bit the same as today's expression, since the scale and step are exactly the same literals.

StartDraw then calls SnapPoint in place of its two rounding lines, and its comment is reworded to say that points snap down to the grid chosen under Snap To, quarter units by default, keeping the 3.37 to 3.25 example. ContinueDraw does the same in place of its two lines, just before it reads the mode. The rest of both methods, the viewer checks, SetAnchor, ComputeMesh and UpdateText, stays as it is.

With 3.37 as the X coordinate, the present lines give floorf(13.48) times 0.25, which is 3.25. Under the new lines the default "1/4" choice gives the same 3.25, "1/2" gives floorf(6.74) times 0.5, which is 3.0, "1" gives floorf(3.37) times 1, which is 3.0, and "Off" leaves 3.37. For a point slightly left of the origin, −0.1, quarters give floorf(−0.4) times 0.25, which is −0.25, and whole units give −1.0; the snapping still rounds down rather than to the nearest value, exactly as the present code does, so negative coordinates behave consistently across the choices.

The layout needs care because every control below the mode group is positioned from the one above it. Today resetbutton is placed at modegroup.Bottom + 8. The new group goes in that slot: it takes modegroup's width and is placed at x 8, modegroup.Bottom + 8, and resetbutton moves to snapgroup.Bottom + 8. The rectangulate button is placed from resetbutton, the circulate button from rectangulatebutton, and warpbutton from circulatebutton, so they move down with it. The tool's own Size, MinimumSize and MaximumSize are computed from warpbutton.Bottom + 8, so the panel grows by the height of the new group without any further change.

The new group also has to be created next to modegroup, get its preferred size after its properties are set, and be added to Controls so it shows. Its preferred size is taken in the same block where the other controls are sized, which comes after the property block, so the choices are known when the size is measured. It needs no SelectedChanged handler: the snap only matters at the moment of the next click or drag, and nothing drawn or computed depends on it in between.

I considered re-snapping the existing anchors when the choice changes. That would silently move points the user already placed, and with "Off" there is nothing to snap to anyway, so the choice only affects points placed or dragged afterwards. Likewise, values typed into the four text boxes are applied as typed today, and I keep it that way; the typing path is already the precise route and snapping it would take precision away from users who rely on it.

SetAnchor receives the snapped point and measures its 15-pixel grab distance from that point, as it does now. With coarser snapping, the snapped point can sit up to one image unit up and left of the pointer, which at high zoom could push a click just outside the grab radius of an anchor the pointer appears to touch. That is inherent to coarse snapping and matches how the quarter grid already behaves, only at a larger step, so I leave the grab test alone.

ReverseWarp is unaffected. Its quarter-unit output relates to how the warp samples the source layer, not to how anchors are placed, and its doc comment stays true. The mesh is rebuilt from dests_ as before, and points placed with "Off" are arbitrary floats, which ComputeMesh, CanAdd and LinesCross already handle since the text boxes can produce such values today.

A test should pin down that SnapPoint at the default index returns exactly what the old expression returned for a spread of positive and negative values, including exact lattice points that must not move, that indices 1 and 2 give the half and whole floors shown above, and that index 3 returns the input unchanged. On the layout side it should confirm that resetbutton sits below the new group and that the tool's fixed size still encloses warpbutton with the 8-pixel margin.

@@ -56,11 +56,11 @@
 				if(changed_ != null)
 					changed_(lastview_, this);
 			}
-			// Below, points are snapped down to quarter units, so 3.37 becomes 3.25.
+			// Below, points are snapped down to the grid chosen under Snap To. The default is
+			// quarter units, so 3.37 becomes 3.25.
 			lastview_ = viewer;
 
-			where.X = Module1.floorf(where.X*4.0f) * 0.25f;
-			where.Y = Module1.floorf(where.Y*4.0f) * 0.25f;
+			where = SnapPoint(where);
 			SizeF scale = viewer.ScalingFactors;
 
 			// The scale lets SetAnchor measure the grab distance in screen pixels.
@@ -80,8 +80,7 @@
 			if(cur < 0 || cur >= anchors_.Length)
 				return 0;
 
-			where.X = Module1.floorf(where.X*4.0f) * 0.25f;
-			where.Y = Module1.floorf(where.Y*4.0f) * 0.25f;
+			where = SnapPoint(where);
 			int mode = modegroup.SelectedIndex;
 			// In Source mode the source and destination move together. In Destination mode only
 			// the destination moves, and this is what creates a displacement.
@@ -197,6 +196,7 @@
 			this.nextbutton = new System.Windows.Forms.Button();
 			this.deletebutton = new System.Windows.Forms.Button();
 			this.modegroup = new RadioGroup();
+			this.snapgroup = new RadioGroup();
 			this.resetbutton = new System.Windows.Forms.Button();
 			this.rectangulatebutton = new System.Windows.Forms.Button();
 			this.circulatebutton = new System.Windows.Forms.Button();
@@ -288,6 +288,13 @@
 			this.modegroup.RowCount = 1;
 			this.modegroup.Choices = new[] {"Source", "Destination"};
 			this.modegroup.SelectedChanged += new System.EventHandler(this.modegroup_Changed);
+			// 
+			// snapgroup
+			// 
+			this.snapgroup.Name = "snapgroup";
+			this.snapgroup.Text = "Snap To";
+			this.snapgroup.RowCount = 1;
+			this.snapgroup.Choices = new[] {"1/4", "1/2", "1", "Off"};
 			// 
 			// resetbutton
 			// 
@@ -343,6 +350,7 @@
 			this.Controls.Add(this.nextbutton);
 			this.Controls.Add(this.deletebutton);
 			this.Controls.Add(this.modegroup);
+			this.Controls.Add(this.snapgroup);
 			this.Controls.Add(this.resetbutton);
 			this.Controls.Add(this.rectangulatebutton);
 			this.Controls.Add(this.circulatebutton);
@@ -373,6 +381,8 @@
 			this.deletebutton.Size = delete_siz;
 			System.Drawing.Size mode_siz = this.modegroup.GetPreferredSize(System.Drawing.Size.Empty);
 			this.modegroup.Size = mode_siz;
+			System.Drawing.Size snap_siz = this.snapgroup.GetPreferredSize(System.Drawing.Size.Empty);
+			this.snapgroup.Size = snap_siz;
 			System.Drawing.Size reset_siz = this.resetbutton.GetPreferredSize(System.Drawing.Size.Empty);
 			this.resetbutton.Size = reset_siz;
 			System.Drawing.Size rect_siz = this.rectangulatebutton.GetPreferredSize(System.Drawing.Size.Empty);
@@ -445,9 +455,14 @@
 				System.Drawing.Point pos = new System.Drawing.Point(8, this.newlabel.Bottom + 8);
 				this.modegroup.Location = pos;
 			}
+			this.snapgroup.Width = this.modegroup.Width;
+			{	
+				System.Drawing.Point pos = new System.Drawing.Point(8, this.modegroup.Bottom + 8);
+				this.snapgroup.Location = pos;
+			}
 			this.resetbutton.Width = (this.modegroup.Width - 16)/3;
 			{	
-				System.Drawing.Point pos = new System.Drawing.Point(8, this.modegroup.Bottom + 8);
+				System.Drawing.Point pos = new System.Drawing.Point(8, this.snapgroup.Bottom + 8);
 				this.resetbutton.Location = pos;
 			}
 			this.rectangulatebutton.Width = this.resetbutton.Width;
@@ -765,6 +780,36 @@
 
 			if(changed_ != null)
 				changed_(lastview_, this);
+		}
+
+		/// <summary>
+		/// Snaps a point down to the grid chosen under Snap To: quarter units (the default),
+		/// half units, whole units, or no snapping. With quarter units 3.37 becomes 3.25, with
+		/// half or whole units it becomes 3.0, and with Off it stays 3.37.
+		/// </summary>
+		protected PointF SnapPoint(PointF where)
+		{
+			float scale, step;
+			switch(snapgroup.SelectedIndex)
+			{
+				case 1:
+					scale = 2.0f;
+					step = 0.5f;
+					break;
+				case 2:
+					scale = 1.0f;
+					step = 1.0f;
+					break;
+				case 3:
+					return where;
+				default:
+					scale = 4.0f;
+					step = 0.25f;
+					break;
+			}
+			where.X = Module1.floorf(where.X*scale) * step;
+			where.Y = Module1.floorf(where.Y*scale) * step;
+			return where;
 		}
 
 		protected void UpdateText()
@@ -1260,6 +1305,7 @@
 		protected Button nextbutton;
 		protected Button deletebutton;
 		protected RadioGroup modegroup;
+		protected RadioGroup snapgroup;
 		protected Button resetbutton;
 		protected Button rectangulatebutton;
 		protected Button circulatebutton;
